Dragging the paddle does not behave the same from one press to the next. A step that would cross a wall is thrown away, so the paddle often stops short of the wall. A press that starts on the paddle also goes through a second drag path that moves it unscaled and unbounded. A press still held at game over can carry into the next round and make the paddle jump without any new click. The paddle should follow one consistent rule: scaled, stopped exactly at the walls, and only in response to a press made during the current round.

Today the paddle can move in two ways. Update watches the left button itself. While the button is held, it turns the mouse position into world space, multiplies the x difference from the previous frame by speed, and applies that step to player_rect. If the target would fall outside x_min..x_max, zengliang is set to 0 and the paddle does not move at all that frame. The OnMouse handlers share is_mouse_down and last_mouse_position. OnMouseDrag adds the raw world delta to transform.position, with no speed and no wall check.

The two paths interfere. Unity sends its OnMouse input events before Update in the frame. So when the press lands on the paddle's collider, OnMouseDrag probably runs first. It moves the paddle by the unscaled delta and records the new mouse position. Update then sees a delta of about zero. Whether a drag is scaled by 250 and kept inside the walls depends on where the finger or cursor first came down. This is probably only an issue if the paddle has a collider, which I still have to check in the scene. Either way, two routines writing the same state is the wrong shape.

The wall handling is the second problem. Dropping the whole step is not clamping. With x_max at 300 and the paddle at 290, a mouse shift of 0.1 in world x gives a step of 25. The target is 315, so the step is discarded and the paddle stays at 290. A slower drag would have reached the wall, so whether the paddle can touch the wall depends on mouse speed.

The third problem is stale drag state across rounds. GameOverEvent only sets enabled to false. If the button is held at that moment, is_mouse_down stays true and last_mouse_position keeps the last sample. Say that sample has x = 1.0 and the player releases the button while the script is disabled. Update never runs, so GetMouseButtonUp is missed. When GameStartEvent re-enables the script, the next frame treats the old drag as still live. With the mouse now at x = -0.6, the step is -1.6 × 250 = -400, and the paddle leaps with no button held. GameStartEvent restores speed but does not touch the drag state.

Smaller than these, the "no earlier sample" marker is Vector3.zero itself. A genuine sample at the zero vector would count as no sample. With a typical camera the z of ScreenToWorldPoint is probably not zero, so this is rare. Still, it mixes a value with a flag. I want a separate has_last_sample bool for it. last_mouse_position keeps its name and its reset to zero, so nothing else that reads it sees a change in meaning.

My plan is to make Update the only mover and delete OnMouseDrag, OnMouseDown and OnMouseUp. OnMouseDown and OnMouseUp only repeat what Update already does with GetMouseButtonDown and GetMouseButtonUp. Update sees every press anywhere on screen, not only presses on the paddle, so nothing is lost. I considered the opposite fix: give OnMouseDrag the same speed and clamp and keep both. That still leaves two writers competing for last_mouse_position in the same frame. It also keeps the odd rule that only presses on the paddle go through one of them.

For the bounds, the step goes through Mathf.Clamp(pos1.x + zengliang, x_min, x_max). In the example above the paddle now ends at exactly 300. I put the step logic in a small MoveBy helper so Update reads as sampling and moving. A zero step returns before the clamp. Holding still therefore never moves the paddle, just as the old code left it alone when zengliang was 0. That also means a paddle placed outside the walls by the scene is not pulled in until the player actually drags. There is a degenerate layout where the paddle is wider than the gap, so x_min exceeds x_max. Before, every step was dropped; now Mathf.Clamp pins the paddle to one of the two values. That layout is a scene mistake, and I do not plan to guard it.

For drag state, I want two helpers. BeginDrag sets is_mouse_down and clears has_last_sample, so the first held frame only records a position, as before. EndDrag clears both flags and zeroes last_mouse_position. Update calls them on button down and up. GameOverEvent and GameStartEvent both call EndDrag. A drag then cannot outlive the round it started in, whether or not Update saw the release. Calling it at game over is the main fix. Calling it again at start also covers any path that re-enables the script without a game over first. With the stale sample cleared, the -400 jump in the earlier example cannot happen. After restart the paddle stays put until a fresh press, then moves by scaled deltas from there.

Anything a caller can notice is limited. GameOverEvent and GameStartEvent keep their names and still set enabled and speed as before. The instinct field and the two wall RectTransform fields that the scene assigns are untouched, as are the bounds computed in Start. The paddle's starting position is not touched by any of this, so the check that the paddle starts at x 540 should still hold. The behaviour changes are the ones the task asks for. The paddle reaches the walls instead of stopping short. A press on the paddle is scaled like any other. A press from a finished round no longer moves the paddle in the next one.

One ordering detail must stay the same. The new sample is recorded after the move, so each frame measures only the motion since the previous frame. That is what keeps the step proportional to mouse movement and not to the distance from where the press began. The world-space conversion now happens once per frame into a local. It is used for both the delta and the stored sample, instead of being computed twice.

The header comment describes the OnMouse handlers and the dropped-step rule, so it has to be rewritten to describe one mover, clamping at the walls, and the reset on both game events. The inline comment with the 290/300 example changes to state the new outcome. The comment in Awake about 0.1 world units giving 25 stays true, because speed is unchanged.

Tests should pin down three things. First, with the paddle near x_max, a drag step past the wall ends exactly at x_max and not at the old position. Second, a drag held through GameOverEvent and released while disabled produces no movement after GameStartEvent until a new press. Third, a press followed by a still mouse leaves the paddle where it was.

@@ -1,9 +1,11 @@
 /*
  * Moves the paddle horizontally by following the mouse while the left button is held, scaled by
- * speed. Update reads the button itself and compares each frame's world-space mouse position with
- * the last one; Vector3.zero marks that there is no earlier sample, so the first held frame only
- * records a position. The OnMouse handlers share the same flag and last position but move the
- * transform without scaling or limits. GameStartEvent turns Update back on and restores speed.
+ * speed and kept between the inner edges of the walls. Update is the only place that moves the
+ * paddle: it compares each frame's world-space mouse position with the last one, and the first
+ * held frame of a press only records a position. A step that would pass a wall stops the paddle
+ * at that wall. GameOverEvent and GameStartEvent end any drag in progress, so a press from an
+ * earlier round never carries into the next; GameStartEvent also turns Update back on and
+ * restores speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
     private float x_max;
 
     private bool is_mouse_down;
+    // Whether last_mouse_position holds a sample from an earlier frame of the current press.
+    private bool has_last_sample;
     private Vector3 last_mouse_position = Vector3.zero;
 
     public static PlayerMove instinct;
@@ -37,12 +41,27 @@
     }
     public void GameOverEvent()
     {
+        EndDrag();
         enabled = false;
     }
     public void GameStartEvent()
     {
+        EndDrag();
         enabled = true;
         speed = 250;
+    }
+
+    private void BeginDrag()
+    {
+        is_mouse_down = true;
+        has_last_sample = false;
+    }
+
+    private void EndDrag()
+    {
+        is_mouse_down = false;
+        has_last_sample = false;
+        last_mouse_position = Vector3.zero;
     }
 
     void Start()
@@ -56,62 +75,37 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            is_mouse_down = true;
+            BeginDrag();
         }
         if (Input.GetMouseButtonUp(0))
         {
-            is_mouse_down = false;
-            last_mouse_position = Vector3.zero;
+            EndDrag();
         }
         if (is_mouse_down)
         {
-            // A real sample at exactly zero is treated as no sample, so that frame only records a
-            // position.
-            if(last_mouse_position != Vector3.zero)
+            Vector3 mouse_position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The first frame of a press has no earlier sample, so it only records a position.
+            if (has_last_sample)
             {
-                Vector3 distance = Camera.main.ScreenToWorldPoint(Input.mousePosition) - last_mouse_position;
-                Vector3 pos1 = player_rect.position;
-                float zengliang = distance.x * speed;
-                float pos1x = pos1.x + zengliang;
-                // A step that would leave x_min..x_max is dropped whole rather than clamped, so
-                // the paddle can stop short of a wall; with x_max at 300 and the paddle at 290, a
-                // step of +25 is discarded.
-                if (pos1x > x_max || pos1x < x_min)
-                {
-                    zengliang = 0;
-                }
-                pos1.x += zengliang;
-                player_rect.position = pos1;
+                MoveBy((mouse_position.x - last_mouse_position.x) * speed);
             }
             // Recorded after moving, so the next frame measures only the mouse motion since this
             // one.
-            last_mouse_position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            last_mouse_position = mouse_position;
+            has_last_sample = true;
         }
     }
 
-    private void OnMouseDrag()
+    private void MoveBy(float zengliang)
     {
-        if (is_mouse_down)
+        if (zengliang == 0)
         {
-            if (last_mouse_position != Vector3.zero)
-            {
-                Vector3 distance = Camera.main.ScreenToWorldPoint(Input.mousePosition) - last_mouse_position;
-                Vector3 pos1 = this.transform.position;
-                // This path moves by the raw delta, without speed or wall limits.
-                pos1.x += distance.x;
-                this.transform.position = pos1;
-            }
-            last_mouse_position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            return;
         }
-    }
-    private void OnMouseDown()
-    {
-        is_mouse_down = true;
-    }
-
-    private void OnMouseUp()
-    {
-        is_mouse_down = false;
-        last_mouse_position = Vector3.zero;
+        Vector3 pos1 = player_rect.position;
+        // A step that would pass a wall stops the paddle at that wall; with x_max at 300 and the
+        // paddle at 290, a step of +25 ends at 300.
+        pos1.x = Mathf.Clamp(pos1.x + zengliang, x_min, x_max);
+        player_rect.position = pos1;
     }
 }
